Player one's controls can be rebound from inside the assembly through the internal setters, but AnyInput does not follow those rebinds. AnyInput is built once, at startup, from whatever A, B, X, Y and MenuSelect groups existed then. If a group is replaced later, AnyInput keeps polling the old one. A freshly bound key never counts as "any input", while a key that was unbound still does.

Rebinding any of those five groups should keep AnyInput in step automatically. Callers that read the properties must see exactly what they see today.

The constructor builds every group for player one once and assigns it through the static properties. AnyInput comes last. It is a ComplexExclusiveInput made from a list holding the A, B, X, Y and MenuSelect objects as they are at that moment. The header comment says the setters are internal so other code in the assembly can rebind them afterwards. That promise only half holds.

AnyInput holds references to the group objects, not to the properties. Assigning a new ComplexExclusiveInput to A replaces what A returns, but AnyInput's list still points at the old A object. Take a rebind of A to a group containing only keyboard J. After it, A.IsPressed() follows J. AnyInput still polls keyboard A and pad A, and J never shows up there. Rebinding MenuSelect to drop Space has the same effect: Space keeps counting as "any input" indefinitely.

Every caller that polls A, B, X, Y or MenuSelect directly keeps working after a rebind, because it reads the property on each poll. The stale reference only exists inside AnyInput. So the fix belongs in this class, at the moment a group is replaced, rather than in each place that might rebind.

One option is a separate method that rebinding code must remember to call after changing a group. That depends on every future rebind site getting it right, and the failure is silent. I prefer to give A, B, X, Y and MenuSelect private backing fields. Their internal setters store the value and then rebuild AnyInput from the current five fields. The public getters return the same objects as before, and the setters keep their internal access, so every existing read such as PlayerOneInput.MenuSelect.IsPressed() or PlayerOneInput.Y.IsPressed() compiles and behaves as it does now. The directions stay as auto-properties, because AnyInput does not include them, and the comment in the constructor already says so.

Construction is the awkward part. The constructor assigns MenuSelect first, then Up, Down, Left and Right, then A, B, X and Y. If every grouped setter rebuilt AnyInput, startup would create four throwaway ComplexExclusiveInput objects holding partial lists before the final one. I do not know what the ComplexExclusiveInput constructor does beyond holding its list; it probably does nothing more, but that still has to be checked. To avoid the question, I add a private static flag. The constructor sets it first thing, the rebuild returns early while it is set, and at the end the constructor clears it and rebuilds exactly once. Startup therefore still produces a single AnyInput, from the finished groups, as it does today.

The flag and the backing fields have no initializers. That matters because Instance is a static field whose initializer runs the constructor, and static initializers run in textual order. An initializer on a field declared after Instance would run after the constructor and could undo its work. With no initializers, the fields start as false and null and only the constructor writes them, so declaration order does not affect the result.

The rebuild walks the five groups in the order A, B, X, Y, MenuSelect. That is the same order the constructor uses today, so the list behind AnyInput at startup is identical in content and order. Any order-dependent behaviour inside ComplexExclusiveInput, which its name hints at, is preserved. The removed block carried a comment warning that AnyInput would hold null entries if built too early. That warning no longer applies, and I replace it with one explaining why AnyInput is built once at the end.

Null needs a decision. Today, an internal caller that set A to null would leave AnyInput unaffected, because AnyInput still held the old object. Under the new rules a rebuild would put null straight into the list, which would probably fail the first time AnyInput is polled. So the rebuild skips null groups. Clearing a binding then simply removes it from AnyInput, which is what a caller clearing a binding would expect.

AnyInput's own setter stays internal and auto-implemented. Code in the assembly can still assign a custom AnyInput. The trade-off is that a later rebind of one of the five groups rebuilds AnyInput and overwrites that custom value. I think this is right: AnyInput is defined by those groups, and keeping it consistent is the point of the change. I note it in the doc comment on the property so nobody is surprised.

The header comment says the setters are internal so the assembly can rebind the controls. I extend it to say that rebinding one of the five grouped controls also rebuilds AnyInput. Exit and the two cheat inputs are single keyboard keys that AnyInput never included, so they are unaffected.

A test should pin down several things. After startup, AnyInput is non-null and contains the five groups in order A, B, X, Y, MenuSelect. After A is assigned a new group, AnyInput contains that new object and not the old one, and the other four entries are unchanged. After B is set to null, AnyInput contains the remaining four. Setting AnyInput directly and then rebinding X replaces the custom value.

Worked through concretely: today, rebinding Y to a group of keyboard U alone leaves AnyInput's list as old A, old B, old X, the original Y (keyboard Y and pad Y) and MenuSelect. Pressing U makes Y report pressed, but AnyInput does not. Afterwards, the same rebind produces a list ending in the U group and MenuSelect, so pressing U registers in both Y and AnyInput, and keyboard Y no longer registers in either.

@@ -3,7 +3,8 @@
  * ComplexExclusiveInput groups that other code polls through the static properties. MenuButton,
  * for example, polls Up, Down, Left, Right and MenuSelect. The private constructor assigns the
  * properties when the Instance field is initialized. The setters are internal, so code in the same
- * assembly can rebind them afterwards.
+ * assembly can rebind them afterwards. Rebinding A, B, X, Y or MenuSelect also rebuilds AnyInput,
+ * so it always polls the groups currently bound rather than the ones built at startup.
  */
 using System.Collections.Generic;
 
@@ -13,13 +14,34 @@
 {
     public class PlayerOneInput
     {
-        public static ComplexExclusiveInput A { get; internal set; }
+        private static ComplexExclusiveInput aInput;
+        private static ComplexExclusiveInput bInput;
+        private static ComplexExclusiveInput xInput;
+        private static ComplexExclusiveInput yInput;
 
-        public static ComplexExclusiveInput B { get; internal set; }
+        public static ComplexExclusiveInput A
+        {
+            get { return aInput; }
+            internal set { aInput = value; RebuildAnyInput(); }
+        }
 
-        public static ComplexExclusiveInput X { get; internal set; }
+        public static ComplexExclusiveInput B
+        {
+            get { return bInput; }
+            internal set { bInput = value; RebuildAnyInput(); }
+        }
 
-        public static ComplexExclusiveInput Y { get; internal set; }
+        public static ComplexExclusiveInput X
+        {
+            get { return xInput; }
+            internal set { xInput = value; RebuildAnyInput(); }
+        }
+
+        public static ComplexExclusiveInput Y
+        {
+            get { return yInput; }
+            internal set { yInput = value; RebuildAnyInput(); }
+        }
 
         public static ComplexExclusiveInput Up { get; internal set; }
 
@@ -29,9 +51,42 @@
 
         public static ComplexExclusiveInput Right { get; internal set; }
 
-        public static ComplexExclusiveInput MenuSelect { get; internal set; }
+        private static ComplexExclusiveInput menuSelectInput;
 
+        public static ComplexExclusiveInput MenuSelect
+        {
+            get { return menuSelectInput; }
+            internal set { menuSelectInput = value; RebuildAnyInput(); }
+        }
+
+        /// <summary>
+        /// Rebuilt whenever A, B, X, Y or MenuSelect is rebound, replacing any value set directly.
+        /// </summary>
         public static ComplexExclusiveInput AnyInput { get; internal set; }
+
+        private static bool isBuildingDefaults;
+
+        /// <summary>
+        /// Rebuilds AnyInput from the current A, B, X, Y and MenuSelect groups, in that order,
+        /// skipping any that are null. Does nothing while the constructor sets the defaults.
+        /// </summary>
+        private static void RebuildAnyInput()
+        {
+            if (isBuildingDefaults)
+            {
+                return;
+            }
+
+            List<Input> anyInputList = new List<Input>();
+            foreach (Input input in new Input[] { aInput, bInput, xInput, yInput, menuSelectInput })
+            {
+                if (input != null)
+                {
+                    anyInputList.Add(input);
+                }
+            }
+            AnyInput = new ComplexExclusiveInput(anyInputList);
+        }
 
         public static KeyboardInput FullCheat { get; internal set; }
 
@@ -47,6 +102,8 @@
 
         private PlayerOneInput()
         {
+            isBuildingDefaults = true;
+
             Exit = ExtendedKeyboard.Escape;
 
             EmptyCheat = ExtendedKeyboard.E;
@@ -108,15 +165,11 @@
             yInputList.Add(ExtendedGamePadOne.Y);
             Y = new ComplexExclusiveInput(yInputList);
 
-            // AnyInput nests the finished A, B, X, Y and MenuSelect groups, so it must be built
-            // last; built earlier, it would hold null entries. The directions are not part of it.
-            List<Input> anyInputList = new List<Input>();
-            anyInputList.Add(A);
-            anyInputList.Add(B);
-            anyInputList.Add(X);
-            anyInputList.Add(Y);
-            anyInputList.Add(MenuSelect);
-            AnyInput = new ComplexExclusiveInput(anyInputList);
+            // The grouped setters skip rebuilding AnyInput while the defaults are set, so it is
+            // built once here from the finished A, B, X, Y and MenuSelect groups. The directions
+            // are not part of it.
+            isBuildingDefaults = false;
+            RebuildAnyInput();
         }
     }
 }
